When the Arduino stack connects over a serial port, it always turns the port's handshake off and saves that to the port, whatever the user configured. A board or adapter that needs flow control therefore cannot be used with this stack, and the user's setting is lost. Code that builds the stack should be able to ask for a particular handshake, or for the port's own setting to be left alone, either at construction or later, before connecting. Something that is not a real handshake mode should be refused immediately. Stacks built as today must still force it off.

Each time the stack prepares the serial port, it compares `comPort.Configuration.HandShake` with `Handshake.None`. If they differ, it writes `Handshake.None` into the port's configuration, passes the port to `OzPortManager.Instance.UpdateItem`, then closes and reopens it. The value is fixed in the code, so whoever builds the stack has no say in it. The comment on the method says the port is saved at this point, so this is more than a temporary override for one connection: the user's own choice is replaced.

For most Arduino boards that default is right, because a plain USB serial link has no flow control and a handshake left on can stall it. It is wrong for a board behind an adapter that does use RTS/CTS, or for a sketch that relies on XON/XOFF. Setting the handshake on the port itself does not help, since the next connect undoes it. The choice has to be made on the stack, because the stack is what overrides the port.

I want three outcomes: force the handshake off, force some specific mode, or keep whatever the port has. A nullable `Handshake` expresses all three in one setting, `PortHandshake`, where no value means the port's own handshake stays. A boolean for "do not touch the port" would be smaller, but it could not ask for a specific mode, and adding a second setting later would allow contradictory combinations. The default is `Handshake.None`, so a stack that nobody configures acts as it does now.

Take a port configured with `Handshake.RequestToSend`. Under the present lines the comparison with `Handshake.None` fails, so the port is switched to `None`, updated, closed and reopened. With the default setting the new lines do exactly the same. With `PortHandshake` set to `RequestToSend`, the port already matches, so the method returns before touching it. With null it returns one check earlier, and the port keeps `RequestToSend`. Conversely, a port at `None` with `RequestToSend` wanted is now updated and reopened once, where today it is left as it is.

The reconnect gap and the shared log source are assigned before the handshake check, and I keep that order. A null setting therefore only opts out of the handshake change; the gap of 100 still applies. I read the property into a local once, so the check, the comparison and the assignment all use the same value even if someone changes the property during a connect.

Because the value ends up in the port's configuration, a number cast to `Handshake` that matches no member would be stored there and probably only fail when the port is opened, far from the mistake. The setter therefore refuses such a value with an `ArgumentOutOfRangeException`. Null passes, since it has a meaning here. The setting is only consulted while connecting, so changing it on a connected stack has no effect until the next connect, and its comment should say so. It also cannot bring back a handshake that an earlier connect has already replaced, so null has to be chosen before the first connect to be of use.

For construction I add an overload that takes the configuration and the handshake and chains to the existing constructor, so the layers are still built in one place. Assigning the property afterwards is early enough, because the constructor does not connect. I leave `Create` without an overload on purpose: it is handed to `OzP_PortDiscovery.RegisterProtocols` as a method group, and a second signature there could only complicate that. Discovered stacks keep the default. The two comments that describe the handshake as always forced off need to follow the new behaviour.

Tests should pin down that a new stack reports `Handshake.None`, that the new constructor stores both a mode and null, and that an undefined value throws and leaves the previous setting in place. If a serial port can be faked, which I still have to check, it is also worth asserting that null leaves its handshake alone and that a mismatch reopens it once.

@@ -2,7 +2,8 @@
  * Builds the Arduino protocol stack by pushing layers in order: newline framing, line protocol,
  * line transport, then an OzProtocolWithQ_Arduino queue layer whose DeviceManager the stack takes
  * over. Before connecting, it adjusts an underlying OzSerialPort: it shares the port's log source,
- * sets a reconnect gap and forces handshake off, reopening the port only if that setting changed.
+ * sets a reconnect gap and applies PortHandshake (off by default, null keeps the port's own
+ * setting), reopening the port only if its handshake changed.
  * IsArduinoProtocol recognises this stack when the input text contains "c=linksetup".
  */
 using System;
@@ -17,6 +18,24 @@
     {
         OzP_LineTransport LineTransport;
 
+        Handshake? portHandshake = Handshake.None;
+
+        /// <summary>
+        /// The handshake the serial port is switched to when the stack connects. Null leaves
+        /// the port's own setting alone. A change takes effect at the next connect.
+        /// </summary>
+        public Handshake? PortHandshake
+        {
+            get { return portHandshake; }
+            set
+            {
+                // The value is saved with the port, so an undefined one must not get that far.
+                if (value.HasValue && !Enum.IsDefined(typeof(Handshake), value.Value))
+                    throw new ArgumentOutOfRangeException("value");
+                portHandshake = value;
+            }
+        }
+
         protected override OzConnectionState PerformConnect()
         {
             reconfigureProtocolBellow();
@@ -25,7 +44,8 @@
        
         /// <summary>
         /// Does anything only when the layer two below is an OzSerialPort. The port is saved,
-        /// closed and reopened only when its handshake was not already None.
+        /// closed and reopened only when PortHandshake has a value and the port's handshake
+        /// differs from it.
         /// </summary>
         private void reconfigureProtocolBellow()
         {
@@ -36,8 +56,10 @@
             M.LogSource = comPort.LogSource;
             LayerBelow.M.LogSource = comPort.LogSource;
             comPort.ReconnectGap = 100;
-            if (comPort.Configuration.HandShake == Handshake.None) return;
-            comPort.Configuration.HandShake = Handshake.None;
+            var wantedHandshake = PortHandshake;
+            if (!wantedHandshake.HasValue) return;
+            if (comPort.Configuration.HandShake == wantedHandshake.Value) return;
+            comPort.Configuration.HandShake = wantedHandshake.Value;
             OzPortManager.Instance.UpdateItem(comPort);
             comPort.ClosePort();
             comPort.OpenPort();
@@ -76,6 +98,15 @@
             // Config is set before InitArduino because the queue layer is built from it.
             Config = conf;
             InitArduino();
+        }
+
+        /// <summary>
+        /// Creates the stack with a handshake other than the default. See PortHandshake.
+        /// </summary>
+        public OzPortProtocolArduino(OzConf_P conf, Handshake? portHandshake)
+            : this(conf)
+        {
+            PortHandshake = portHandshake;
         }
 
 
